The evolution panel mishandles chosen material heroes when it is refreshed while open. Picks made for one hero stay selected and flagged after the panel moves to another hero, or to one that cannot evolve. A refresh for the same hero locks the evolve button even when the materials are complete. Picks should belong only to their own target, and the button should match them.

StuffHero is only meaningful relative to one target, yet Invalidate never treats it that way. OnDisable is where onIngredient is set back to false and the list is emptied because the panel closes; Invalidate accepts any mHero and leaves the list as it was. The selection window calls synthesisSlot.Invalidate(hero) with whatever hero it holds, so a second call without a disable in between carries the old picks over. The early-return branch has the same gap: it raises the mask and leaves, while the heroes picked earlier keep their flag.

The other half is the button. Invalidate ends with buttonMaskObj.SetActive(true) regardless of what is selected, and the comment there says only a pick or the auto-seat lifts it. That suits an empty list, but not a refresh that keeps a full selection, where the player would have to change a pick and restore it just to unlock the button. Comparing StuffHero.Count with needNum gives the right answer for empty, partial and full lists alike.

Take target A with three materials chosen and needNum at 3. Refreshing A today leaves the count at 3 and masks the button; with the comparison, 3 equals 3 and the button is open. Now move from A to an eligible B that also needs 3. Today the three picks survive with onIngredient still true, and one of them could even be B itself. With the release, the list drops to 0 and the flags go false before anything is drawn, so 0 against 3 keeps the button masked. Correcting only the button would make this second case worse, since it would open for B on A's materials, so the two belong together.

I could clear the list on every Invalidate, which is simpler, but that throws away valid picks whenever the same hero is redrawn. Releasing when hero differs from mHero keeps them. On the first call hero is null and the list is empty, so nothing happens. The comparison is by object, so a fresh instance of the same hero probably counts as a new target; losing the picks there is the safe side. The masked branch needs its own release, because the same object can stop being eligible, most likely right after it evolves, when its materials are spent. That branch never reaches the final ShowStuffPopup(), so an open picker needs ShowStuffPopup(false) to redraw its marks. Whether the picker copes with a refresh just after an evolution still has to be checked in play.

The release loop moves into one private method shared with OnDisable, so the flag and the list cannot drift apart. Tests should pin four cases: same target with full picks leaves the button open, same target with partial picks leaves it masked, a different target empties the list and clears every flag, and an ineligible target does the same while hero stays unchanged.

@@ -75,24 +75,41 @@
         /// </summary>
         private void OnDisable()
         {
+            ReleaseStuffHero();
+
+            if (BaseUIManager<StuffUIManager>.IsInstance)
+                BaseUIManager<StuffUIManager>.Instance.DestroyUI();
+        }
+
+        /// <summary>
+        /// Clears the onIngredient flag of every chosen hero and empties the list.
+        /// </summary>
+        private void ReleaseStuffHero()
+        {
             for (int i = 0; i < StuffHero.Count; i++)
                 StuffHero[i].onIngredient = false;
 
             StuffHero.Clear();
-
-            if (BaseUIManager<StuffUIManager>.IsInstance)
-                BaseUIManager<StuffUIManager>.Instance.DestroyUI();
         }
 
         public void Invalidate(Hero mHero)
         {
             Init();
+
+            // Materials are chosen for one target, so they do not carry over to another hero.
+            if (hero != mHero)
+                ReleaseStuffHero();
 
             // The panel is usable only for a hero at max strength and max level that is not yet at
             // max grade. Otherwise a mask covers it, showing word 1 for a max-grade hero and word
             // 0 for the rest, and the method returns early, leaving hero unchanged.
             if (!mHero.isMaxStrength || mHero.isMaxGrade || !mHero.isMaxLevel)
             {
+                // The same hero can stop being eligible, so its picks are released here too, and
+                // an open picker redraws its marks.
+                ReleaseStuffHero();
+                ShowStuffPopup(false);
+
                 maskObj.SetActive(true);
                 if (mHero.isMaxGrade)
                     maskLab.text = localHelper.GetWord(1);
@@ -124,9 +141,9 @@
                     evoluteStuffSlot[i].Invaildate(null);
             }
 
-            // The button starts masked here; only SelectHeroStuff or AutoSeatButtonClick lifts the
-            // mask.
-            buttonMaskObj.SetActive(true);
+            // Kept picks that already fill the need leave the button open; any other count masks
+            // it.
+            buttonMaskObj.SetActive(!(StuffHero.Count == needNum));
 
             ShowStuffPopup();
         }
